Once a default bit mask has been set on a bit field channel's content, nothing can return it to the value derived from the bit fields. Offer a ResetDefault() method for that, refused when not editable. DefaultChanged should fire whenever HasDefault flips, including on a first set.

The Default getter returns the stored number while HasDefault is true and falls back to DetermineDefault() otherwise. HasDefault itself only has a getter, so a caller who has set a default has no direct way back. Writing the number that the fields would currently give does not help, because it is still an explicit value and stops following the fields. What is missing is a way to turn the flag off again.

I add ResetDefault() beside HasDefault. Giving HasDefault a public setter would be the other route, but setting it to true without a value has no clear meaning. The method throws NotEditableException when the content is not editable, and does nothing when no explicit default exists. I leave the number in s_default alone, since the getter ignores it while the flag is false; clearing it would only add a second property change.

Notification needs care. The change callback on s_hasDefault is empty, while the one on s_default raises DefaultChanged. Flipping only the flag would change what Default returns without telling anyone, so the flag's callback now raises the event too. That probably covers undo as well, if undo goes through the same callback. It also means a first explicit set can raise DefaultChanged twice, once for the number and once for the flag. I accept that: the event carries no value, and listeners simply read Default again. The comment in the getter says the derived value applies only until Default is set, so it has to mention the reset.

Take fields for which DetermineDefault() gives 3 and an explicit default of 5. Today Default stays 5, and writing 3 leaves HasDefault true. With the new method, HasDefault becomes false, Default reads 3 and DefaultChanged fires. The comparison renderer formats content.Default for the reset-to-default timeout, so it then gets the derived 3. Tests should pin that case, a later field change being followed after a reset, a reset with no explicit default raising nothing, and the exception on locked content.

@@ -21,7 +21,8 @@
                 content.OnDefaultChanged(EventArgs.Empty)));
         private static readonly SmartProperty<bool, DecodeBitFieldChannelContent> s_hasDefault =
             CreateProperty<bool, DecodeBitFieldChannelContent>(content => content.HasDefault,
-            new PersistedBooleanData<DecodeBitFieldChannelContent>((content, hasDefault) => { }));
+            new PersistedBooleanData<DecodeBitFieldChannelContent>((content, hasDefault) =>
+                content.OnDefaultChanged(EventArgs.Empty)));
         private static readonly SmartProperty<TimeoutBehavior, DecodeBitFieldChannelContent> s_timeoutBehavior =
             CreateProperty<TimeoutBehavior, DecodeBitFieldChannelContent>(content => content.TimeoutBehavior,
             new EnumData<DecodeBitFieldChannelContent, TimeoutBehavior>((content, behavior) =>
@@ -164,8 +165,8 @@
         /// The default value to use if the channel cannot be decoded.
         /// </value>
         public UInt32 Default {
-            // Until Default is set, the value is derived from the bit fields and follows their
-            // changes.
+            // Until Default is set, and again after ResetDefault, the value is derived from the
+            // bit fields and follows their changes.
             get { return HasDefault ? s_default.GetValue(this) : DetermineDefault(); }
             set {
                 if (IsEditable) {
@@ -203,6 +204,21 @@
         /// </value>
         public Boolean HasDefault {
             get { return s_hasDefault.GetValue(this); }
+        }
+
+        /// <summary>
+        /// Removes the explicit default value, so that <see cref="Default"/> is derived from
+        /// the bit fields again.
+        /// </summary>
+        public void ResetDefault() {
+            if (!IsEditable) {
+                throw new NotEditableException();
+            }
+
+            if (HasDefault) {
+                // The stored value is left alone, it is ignored while HasDefault is false.
+                s_hasDefault.SetValue(this, false);
+            }
         }
 
         /// <summary>
